When one of the shared phone steps in the tests times out, the failure only says that true was expected and false came back. Each step then has to be rerun by hand to learn whether the phone was stuck on another page, a button never came up, or the player was halfway through a step. A timed-out step should say what it was waiting for, which state the app was in and what was on the screen. For Next, it should also say where the parts display and the player stood. Passing runs must behave as they do now, with the same waits and limits.

Every shared step that waits does it the same way: it hands a condition and a limit of 10f to Host.RunUntil and puts the bool it gets back straight into Assert.True. That is enough to stop a test, but the bool is all that survives. By the time the assertion fires, the condition, the state of the app and the screen have all been reduced to false, and no message is passed along to make up for it.

This matters more here than in a single test, because these steps are the way in for many of them. The player tests open the boat page, register the set or call Next before they get to their own subject, so one stuck button in the shared path probably turns up as a row of failures in unrelated tests. All of them would carry the same uninformative text.

Take OpenFromMySets when the category has been tapped but the product page never comes up. Under the present lines, app.Shows("BuildButton") stays false until 10f runs out, and the failure text says only that True was expected and False was found. The stack trace leads to the line, but not to what the phone was showing instead. Under the new lines the same run begins its message with "Waited in vain for BuildButton on screen.", followed by a line with app.State and one with the screen as the app describes it. That should tell a reader whether the tap did nothing or led somewhere else.

Next is the harder case, since it accepts either of two outcomes: the parts go full screen, or CurrentStep reaches TargetStep. A bare false doesn't say which half was close. If the player sits at CurrentStep 3 with TargetStep 4 and the parts never go full screen, today's failure mentions none of that. With the change, the message holds "step 3, target 4" beside the value of eop.State, so a step that stalled can be told from a tap that never registered. This is why the wait takes an optional extra description: only Next has anything to add to the state and the screen.

The simplest fix would be a fixed message as the second argument of each Assert.True. I decide against it because fixed text could name the awaited thing but not the situation, and building the situation inline would repeat the same expression at seven waits. It would also be evaluated on every passing run, as arguments are computed before the call. One private WaitFor that asks for the description only when the wait has failed avoids both problems, and the limit then lives in a single constant instead of being repeated.

Reading the screen is safe to do at that point. OpenBag already calls app.Execute("screen") over and over as its wait condition and searches the returned text for "1x", so the command gives back a string and can be run repeatedly in the middle of a step. Still, I keep it off the passing path: a successful wait gives Assert.True a null message and touches the app no more than it does now. If the screen command itself were to throw in some broken state, its exception would replace the report. I accept that, since the exception would point at the fault too.

Two of the waits in OpenFromMySets are followed by a tap on the very control that was awaited, with its name written out twice. I fold that pair into TapOnceShown, so the name in the message, in the condition and in the tap can't drift apart. The waits for the Welcome and Confirmation states and for the product page keep a plain WaitFor, because nothing of the same name is tapped after them.

Nothing changes for callers while a run succeeds. The public signatures are untouched, each condition is the same expression, the limit is still 10f, and the taps come in the same order. I leave the fixed "wait 1" pauses alone and add no new wait after the parts are tapped away in Next, since tests that look at the player right after Next probably depend on how much time has passed by then. A failing run still fails through Assert.True, so it ends with the same kind of exception and only the text grows.

A test for this should drive a step that can't succeed and look at the message. Calling OpenFromMySets on a phone that has just accepted the terms, with no set registered, would probably do: it should fail, and the text should name the missing control and contain the current app.State. Which of the two buttons is the missing one there still has to be checked. The existing tests that go through these steps cover the other side, that a passing run is unaffected.

@@ -22,7 +22,7 @@
             var app = new App(serverData);
             app.Start(NewDataFolder());
             app.Execute("tap AcceptButton");
-            Assert.True(Host.RunUntil(() => app.State == "Welcome", 10f));
+            WaitFor(app, "the Welcome state after the terms of use", () => app.State == "Welcome");
             return app;
         }
 
@@ -31,18 +31,16 @@
             app.Execute("tap CameraButton");
             app.Execute("wait 1");
             app.Execute("qr " + Path.Combine("Data", "dbix", "ferry_qr.png"));
-            Assert.True(Host.RunUntil(() => app.State == "Confirmation", 10f));
+            WaitFor(app, "the Confirmation state after the boat's code", () => app.State == "Confirmation");
             app.Execute("wait 1");
             app.Execute("tap BackButton");
         }
 
         public static void OpenFromMySets(App app)
         {
-            Assert.True(Host.RunUntil(() => app.Shows("HomeButton"), 10f));
-            app.Execute("tap HomeButton");
-            Assert.True(Host.RunUntil(() => app.Shows("CategoryButton(Clone)"), 10f));
-            app.Execute("tap CategoryButton(Clone)");
-            Assert.True(Host.RunUntil(() => app.Shows("BuildButton"), 10f));
+            TapOnceShown(app, "HomeButton");
+            TapOnceShown(app, "CategoryButton(Clone)");
+            WaitFor(app, "BuildButton on screen", () => app.Shows("BuildButton"));
         }
 
         public static App OpenBoatPage(string serverData = null)
@@ -63,12 +61,49 @@
             EopManager eop = DbixApplication.Instance.DbixUI.EopManager;
             app.Execute("wait 1");
             app.Execute("tap nextStepButton");
-            Assert.True(Host.RunUntil(() => eop.State == EopManager.EopState.FULLSCREEN || player.CurrentStep == player.TargetStep, 10f));
+            WaitFor(
+                app,
+                "the step's parts full screen, or the step played",
+                () => eop.State == EopManager.EopState.FULLSCREEN || player.CurrentStep == player.TargetStep,
+                () => $"Parts: {eop.State}; player: step {player.CurrentStep}, target {player.TargetStep}");
             if (eop.State == EopManager.EopState.FULLSCREEN)
             {
                 app.Execute("wait 1");
                 app.Execute("tap eopButton");
             }
+        }
+
+        /// <summary>How long a step may take to bring up what it waits for.</summary>
+        private const float StepTimeLimit = 10f;
+
+        /// <summary>Taps the named control as soon as it is on screen.</summary>
+        private static void TapOnceShown(App app, string control)
+        {
+            WaitFor(app, control + " on screen", () => app.Shows(control));
+            app.Execute("tap " + control);
+        }
+
+        /// <summary>
+        /// Runs the app until the condition holds. If it never does, the test fails with what was awaited and where the
+        /// phone stood instead; <paramref name="detail"/> adds what only the waiting step knows.
+        /// </summary>
+        private static void WaitFor(App app, string awaited, Func<bool> condition, Func<string> detail = null)
+        {
+            bool arrived = Host.RunUntil(() => condition(), StepTimeLimit);
+            Assert.True(arrived, arrived ? null : Describe(app, awaited, detail));
+        }
+
+        /// <summary>The report of a wait that ran out: the thing awaited, the app's state, the step's detail and the screen.</summary>
+        private static string Describe(App app, string awaited, Func<string> detail)
+        {
+            string report = "Waited in vain for " + awaited + "." + Environment.NewLine
+                + "State: " + app.State + Environment.NewLine;
+            if (detail != null)
+            {
+                report += detail() + Environment.NewLine;
+            }
+
+            return report + "Screen: " + app.Execute("screen");
         }
 
         public static PathElement PathCard(string name) =>
@@ -80,7 +115,7 @@
             app.Execute("wait 1");
             Assert.Contains("bagAppearClip", Host.PlayedSounds);
             app.Execute("tap");
-            Assert.True(Host.RunUntil(() => app.Execute("screen").Contains("\"1x\""), 10f));
+            WaitFor(app, "the loose part's \"1x\" beside the bag", () => app.Execute("screen").Contains("\"1x\""));
             Assert.IsType<RenderTexture>(UnityEngine.Object.FindObjectOfType<LooseBrickImage>().GetComponentInChildren<UnityEngine.UI.RawImage>().texture);
             app.Execute("tap");
         }
